When the font's encoding has no glyph for a character, GetSpan always returns SymbolKey 0, so the caller has no say in what stands in for it. Let callers choose a substitute character, such as a question mark. Without one, or if the font lacks it too, results must stay as they are.

At the end of GetSpan, result2 can be null after the font's encoding is asked for num52. The only answer to that today is a hard-coded new SymbolKey(0u). Glyph 0 is by convention the missing-glyph shape, often an empty box. That is a reasonable default, but a caller who prefers a readable substitute cannot ask for one. DisableFallback and EnableFallback don't help, because they only control the remap step and not what happens when the lookup finds nothing.

I am adding an optional character, ReplacementChar, rather than a configurable glyph number. Glyph numbers differ from font to font, so a number that suits one font would draw something unrelated in another. A character can go through the same encoding lookup that has just failed for num52, and the font then supplies its own glyph for it. The property is a nullable char, so "not set" stays distinct from every real character, including '\0'.

Suppose num52 is 'Ω' and the font's encoding returns null for it. The present lines return SymbolKey 0. With ReplacementChar set to '?', the new lines look up '?' and return the font's glyph for it. If that lookup also gives null, the existing null check still runs afterwards and yields SymbolKey 0. With ReplacementChar left unset, the extra lookup is skipped and 'Ω' gives SymbolKey 0 as before. If 'A' resolves to a glyph, result2 is not null and the property plays no part.

The program creates the mapper with new GlyphMapper3(wrapper) and would not set the property there, so existing output does not change. The class summary says that a null result becomes SymbolKey 0, which needs rewording. Tests should pin down four cases: property unset, substitute found, substitute missing as well, and a character that resolves normally while the property is set. Advance widths are probably worked out from the character code elsewhere, so whether a substitute glyph fits its slot still has to be checked.

@@ -6,11 +6,19 @@
 /// check holds and fallback is not disabled, an available remap table converts the value and
 /// returns at once. Otherwise, a SymbolKey of the value is used for fonts judged CJK by a flag or
 /// by their name text matching one of two encoded strings, and for OpenType fonts lacking a table.
-/// In every other case the font's encoding resolves the character. A null result becomes SymbolKey
-/// 0. DisableFallback and EnableFallback switch the remap step off and on.
+/// In every other case the font's encoding resolves the character. If that gives null and
+/// ReplacementChar is set, the encoding is asked for that character instead. A result that is
+/// still null becomes SymbolKey 0. DisableFallback and EnableFallback switch the remap step off
+/// and on.
 /// </summary>
 internal sealed class GlyphMapper3 : TextFontHandler
 {
+    /// <summary>
+    /// Character whose glyph stands in for one that the font's encoding cannot resolve. Null, the
+    /// default, means that SymbolKey 0 is used directly.
+    /// </summary>
+    public char? ReplacementChar { get; set; }
+
     public void DisableFallback() { fallbackDisabled = true; }
 
     public void EnableFallback()
@@ -69,6 +77,11 @@
             result2 = __neda86bd1680585e851b2645d().__nbb4e4400fd47125570dfa427().Encoding().__n6c56795844fed1100412af61(num52);
         }
 
+        if (result2 == null && ReplacementChar.HasValue)
+        {
+            result2 = __neda86bd1680585e851b2645d().__nbb4e4400fd47125570dfa427().Encoding().__n6c56795844fed1100412af61(ReplacementChar.Value);
+        }
+
         if (result2 == null)
         {
             result2 = new SymbolKey(0u);
